The reminder dialog can only notify at the very moment it is set to. Anyone who wants warning before an event has to turn the clock back by hand, and the notification then quotes that earlier time instead of the event's own.

Let the user choose how far ahead to be reminded, up to a day, while the notification still gives the event time. With nothing chosen, reminders fire at the event as now. The dialog should show when the reminder will arrive, and adding should be unavailable once that moment has passed, rather than silently doing nothing.

The dialog treats two different things as one. The date arrows and the time picker describe a single moment, and DoSave uses that moment both as the text the notification carries and as the point at which the alarm goes off. For a reminder that fires exactly at the event this is fine. For a reminder that should come earlier it is not, because the only way to move the alarm is to move the event.

An example shows it. Take an item at 18:30 local time with a GmtValue of 3, and suppose it is 13:00 UTC. Saved untouched, dtGmt is presumably the stored 15:30 and the alarm is set two and a half hours out, 9,000,000 milliseconds. If I want an hour's warning, I turn the picker to 17:30. That sets dateChanged, dtLocal becomes 17:30, dtGmt becomes 14:30, and the alarm is right. But the "message" extra is built from dtLocal too, so the notification tells me 17:30, which is not when anything happens.

So the lead has to be a value of its own, kept beside the event time and subtracted only where the firing moment matters. With a lead of one hour in the same example, dtLocal stays 18:30 and dtGmt stays 15:30, the message still describes 18:30, and the alarm is set for 14:30 UTC, which is 5,400,000 milliseconds away. The dialog shows 17:30 as the arrival time.

I considered a second date and time picker for the alarm itself. It would be more flexible, but a second picker is large, the two moments could contradict each other, and moving the event would leave the alarm behind. A short list of fixed leads follows the event automatically whenever the date or time is changed. I settle on none, 15 minutes, one hour, three hours and 24 hours, which covers both a nudge and a day's notice.

The labels need some care. The button texts here come from Resource.String, so the dialog is probably translated, and plain English phrases in a list would stand out. I build the labels from the durations themselves with the unit symbols min and h, giving "0 min", "-15 min", "-1 h" and so on up to "-24 h". Deriving them also means there is one table rather than two parallel ones that could drift apart.

A bare "-1 h" is terse, which is one reason to put the resulting arrival time right beside it. The other reason is that a lead can cross midnight. An event at 00:10 with a 15 minute lead arrives at 23:55 the day before, and the user should see that date rather than have to work it out. I therefore show both the short date and the short time.

Leads also make an existing quirk much easier to hit. DoSave only calls AlarmManager.Set when the current UTC time is before the target, and otherwise does nothing and says nothing. In the example at 15:00 UTC, the event at 15:30 is still ahead, but a one hour lead means 14:30, which is gone. A user who picks that and presses the positive button would believe a reminder exists. With a 15 minute lead the target is 15:15 and there are 900,000 milliseconds to go, so the button should work again.

I prefer disabling the positive button to showing a message after the fact. The dialog stays open, the arrival time next to the list explains the state, and the user can pick a shorter lead or a later date straight away. It also covers an item whose own time has already passed, which today can be confirmed with no effect. That is a visible difference even when no lead is chosen, and a deliberate one.

The button can only be reached once the alert dialog has been shown, because GetButton returns nothing useful before that. OnCreateDialog is therefore too early, and OnStart, after the base call has shown the dialog, is the right place for the first check. It has the further benefit of running again when the user comes back to the screen after a while, when a target that was ahead may have slipped into the past. OnStart has to leave the case where dt is null alone, since the arrival text view is created only together with the other views for a real item.

The check must follow every input that moves the target: both arrows, the picker and the lead list. Each handler ends in the same refresh. The list may raise its selection event once by itself when it is first laid out, and that is harmless, because it just stores a lead of zero again and recalculates. Until the dialog is available the refresh updates the text and skips the button.

Choosing a lead must not set dateChanged. When that flag is false the item's stored times are used as they are, including any seconds, and the message takes the plain ToString form. When it is true the times are rebuilt from datePart and the picker, which only knows hours and minutes. A lead says nothing about the event, so an untouched item should keep its exact stored time and its present message format whichever lead is selected.

Since the refresh and DoSave now need the same event time, the calculation belongs in one place that both use. If the refresh had its own copy, the displayed arrival time and the actual alarm could come to disagree. The choice of message format stays in DoSave, as it concerns only the notification. The final comparison with the current time stays there as well, because the dialog can sit open past the target with the button still enabled from the last refresh.

Some things I leave alone. The pending intent keeps request code 0 with UpdateCurrent, so saving a second reminder still takes the place of the first, and setting two leads for one event is not something this provides. The back arrow keeps its limit at dtNow, which applies to the event date and is still sensible there. The constructor that callers use with an item and the current time needs nothing new, so the chart screens that open this dialog carry on as they are.

A test should pin down the arithmetic first: an untouched item with zero lead gives the same target and message as today, a one hour lead moves the target by exactly an hour while the message stays put, and an edited event combines its rebuilt time with the lead. After that I would check on a device that the arrival text follows the arrows, the picker and the list, that a lead reaching into the past greys out the positive button, and that moving the date forward brings it back. The midnight case deserves a look too, because it is the one where the shown date differs from the date in the title.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a date and time for a reminder tied to a DateTitle item, then schedules a
  * broadcast alarm that AlarmReceiver turns into a notification. OnCreateDialog builds the views
- * and wires the arrow buttons and the time picker to the shared fields datePart and dateChanged.
- * DoSave later reads those fields to work out the firing time in UTC and hands it to AlarmManager.
+ * and wires the arrow buttons and the time picker to the shared fields datePart and dateChanged,
+ * which describe the event, and the lead list to the field lead, which says how long before the
+ * event the reminder arrives. DoSave later reads those fields to work out the firing time in UTC
+ * and hands it to AlarmManager, while the message always carries the time of the event itself.
  * The extras keys "message" and "title" must match on both sides.
  */
 using System;
@@ -32,6 +34,20 @@
         DateTime dtGmt;
         DateTime dtNow;
         /// <summary>
+        /// The choices offered for how long before the event the reminder arrives. The first one
+        /// is preselected, so it has to stay zero, which means at the time of the event.
+        /// </summary>
+        static readonly TimeSpan[] leadTimes =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromHours(3),
+            TimeSpan.FromHours(24)
+        };
+        TimeSpan lead = TimeSpan.Zero;
+        TextView tvFire;
+        /// <summary>
         /// With this constructor dt stays null, so OnCreateDialog dismisses the fragment and
         /// returns a dialog with no content.
         /// </summary>
@@ -95,6 +111,22 @@
                 tp.CurrentHour = (Java.Lang.Integer)dt.DateCicleLocal.Hour;
                 tp.CurrentMinute = (Java.Lang.Integer)dt.DateCicleLocal.Minute;
                 linTime.AddView(et);
+
+                // The lead list, with the resulting arrival time of the reminder beside it.
+                LinearLayout llLead = new LinearLayout(Activity);
+                llLead.Orientation = Orientation.Horizontal;
+                llLead.SetGravity(GravityFlags.CenterVertical);
+                Spinner spLead = new Spinner(Activity);
+                ArrayAdapter<string> leadAdapter = new ArrayAdapter<string>(Activity,
+                    Android.Resource.Layout.SimpleSpinnerItem, Array.ConvertAll(leadTimes, LeadLabel));
+                leadAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+                spLead.Adapter = leadAdapter;
+                tvFire = new TextView(Activity);
+                tvFire.SetPadding(12, 4, 12, 0);
+                StaticAstroData.SetTextColor(tvFire);
+                llLead.AddView(spLead);
+                llLead.AddView(tvFire);
+                linTime.AddView(llLead);
                 linTime.AddView(tp);
 
                 ibLeft.Click += (a, b) =>
@@ -107,6 +139,7 @@
                         dateChanged = true;
                         datePart = now;
                         tvDate.Text = datePart.ToShortDateString();
+                        ShowFireTime();
                     }
                 };
 
@@ -115,11 +148,23 @@
                     dateChanged = true;
                     datePart = datePart.AddDays(1);
                     tvDate.Text = datePart.ToShortDateString();
+                    ShowFireTime();
                 };
 
-                // Any change of date or time sets dateChanged, so DoSave recomputes the times
-                // instead of reusing the item's stored ones.
-                tp.TimeChanged += (a, b) => { dateChanged = true; };
+                // Any change of date or time sets dateChanged, so SetEventTimes recomputes the
+                // times instead of reusing the item's stored ones.
+                tp.TimeChanged += (a, b) =>
+                {
+                    dateChanged = true;
+                    ShowFireTime();
+                };
+
+                // The lead does not move the event, so dateChanged is left as it is.
+                spLead.ItemSelected += (a, b) =>
+                {
+                    lead = leadTimes[b.Position];
+                    ShowFireTime();
+                };
                 builder.SetCustomTitle(ll)
                     .SetView(linTime)
                     .SetPositiveButton(Resource.String.add_notification, DoSave)
@@ -133,26 +178,73 @@
             return dialog;
         }
 
+        public override void OnStart()
+        {
+            // The dialog is shown by the base call, and its buttons can be reached only after that.
+            base.OnStart();
+            if (dt != null)
+            {
+                ShowFireTime();
+            }
+        }
+
         #region Private methods
 
-        void DoSave(object sender, DialogClickEventArgs e)
-        {
-            Intent intent1 = new Intent(Application.Context, typeof(AlarmReceiver));
+        // Unit symbols instead of words, so the labels need no translation: "0 min", "-1 h".
+        static string LeadLabel(TimeSpan time)
+        {
+            if (time < TimeSpan.FromHours(1))
+            {
+                return -(int)time.TotalMinutes + " min";
+            }
+            return -(int)time.TotalHours + " h";
+        }
+
+        // Works out the time of the event itself, without the lead.
+        void SetEventTimes()
+        {
             if (dateChanged)
             {
                 // datePart is midnight of the chosen day, so adding the picker's hour and minute
                 // gives the local time. GmtValue is then subtracted as hours: 18:30 local with a
-                // GmtValue of 3 becomes 15:30, the value compared with UtcNow.
+                // GmtValue of 3 becomes 15:30 UTC.
                 dtLocal = datePart.AddHours((int)tp.CurrentHour).AddMinutes((int)tp.CurrentMinute);
                 dtGmt = dtLocal.AddHours(-dt.GmtValue);
-                intent1.PutExtra("message", StaticAstroData.ToStringOptimal(dtLocal));
             }
             else
             {
-                // Unedited items keep their stored local and GMT times, and the message uses the
-                // plain ToString form rather than ToStringOptimal.
+                // Unedited items keep their stored local and GMT times.
                 dtLocal = dt.DateCicleLocal;
                 dtGmt = dt.DateCicle;
+            }
+        }
+
+        // Shows when the reminder will arrive, and allows adding it only while that is still ahead.
+        void ShowFireTime()
+        {
+            SetEventTimes();
+            DateTime fireLocal = dtLocal - lead;
+            tvFire.Text = fireLocal.ToShortDateString() + " " + fireLocal.ToShortTimeString();
+            AlertDialog alert = Dialog as AlertDialog;
+            Button btAdd = alert == null ? null : alert.GetButton((int)DialogButtonType.Positive);
+            if (btAdd != null)
+            {
+                btAdd.Enabled = DateTime.UtcNow < dtGmt - lead;
+            }
+        }
+
+        void DoSave(object sender, DialogClickEventArgs e)
+        {
+            Intent intent1 = new Intent(Application.Context, typeof(AlarmReceiver));
+            SetEventTimes();
+            // The message gives the time of the event, whatever the lead. Unedited items use the
+            // plain ToString form rather than ToStringOptimal.
+            if (dateChanged)
+            {
+                intent1.PutExtra("message", StaticAstroData.ToStringOptimal(dtLocal));
+            }
+            else
+            {
                 intent1.PutExtra("message", dtLocal.ToString());
             }
             if (string.IsNullOrEmpty(et.Text))
@@ -168,12 +260,14 @@
             PendingIntent pendingIntent = PendingIntent.GetBroadcast(Application.Context, 0, intent1, PendingIntentFlags.UpdateCurrent);
             AlarmManager alarmManager = (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
             DateTime now = DateTime.UtcNow;
-            // A time that is not after the current UTC time schedules nothing. Otherwise the delay
-            // is added to the elapsed-realtime clock, so changing the wall clock after saving does
-            // not shift the alarm.
-            if (now < dtGmt)
-            {
-                alarmManager.Set(AlarmType.ElapsedRealtime, SystemClock.ElapsedRealtime() + (long)(dtGmt - now).TotalMilliseconds, pendingIntent);
+            DateTime fireGmt = dtGmt - lead;
+            // The dialog may have stayed open past the firing time, and a time that is not after
+            // the current UTC time schedules nothing. Otherwise the delay is added to the
+            // elapsed-realtime clock, so changing the wall clock after saving does not shift the
+            // alarm.
+            if (now < fireGmt)
+            {
+                alarmManager.Set(AlarmType.ElapsedRealtime, SystemClock.ElapsedRealtime() + (long)(fireGmt - now).TotalMilliseconds, pendingIntent);
             }
         }
 
